In UserActionInfoAttribute each of the twelve values of an action is spelled out three times: as a private field, in the constructor, and in a property that only passes the field through. The field names do not even follow one style, and the explanation of the sort order sits on a private field where nobody who writes the attribute on an action sees it. State each value once, with that explanation on the public member. Existing attribute usages must keep compiling, with the same defaults, and title, tooltip and page group must stay settable only through the constructor.

UserActionInfoAttribute is a plain carrier of metadata. It holds twelve values, and for each one there is a private field, an assignment in the constructor and a public property. None of the twelve properties does anything apart from returning its field, and the nine that have a setter only store the incoming value. No check, conversion or side effect lives in any accessor, so the fields give no protection and hide no different representation.

The cost shows when somebody works on the class. To add one more setting, a maintainer has to write a field in the first block, an assignment in the constructor and a five-line property further down, and keep the three in step. A slip, such as a getter that returns a neighbour of the same type, still compiles: _groupIndex and _order are both int, _registeredOnly and _loadSmallImage are both bool, and _actionTitle and _actionTooltip are both LangTransIds. With this much repeated text, such a slip is easy to read past.

The fields have also drifted in style. Eleven of them start with an underscore, while mapEditionMode does not, so the constructor mixes this._popupOrder with this.mapEditionMode. That is harmless at run time, but a reader stops to ask whether the difference means something. It does not, and the simplest cure is to have no separate field name at all.

The remark on _order is the one piece of the field block that carries information. It says that the value serves to sort actions when they appear in frames as a list, and that the group index is not combined with it. It sits on a private field, where the author of an action who types Order = something never gets it as a tooltip. I want the substance of it as a documentation comment on the Order property, and I drop the musing about a combined comparer, because that describes an unsolved wish and not what the value is.

The way I choose is automatically implemented properties. The nine values that are settable today get a public getter and setter. PageGroup, ActionTitle and ActionTooltip get a public getter and a private setter, so the constructor can fill them and outside code still cannot. The constructor then assigns the properties directly, with the same values in the same order as now.

I consider getter-only automatic properties for those three, since they would express the intent more strictly. They need a newer language version than properties with a private setter do, and I do not know which compiler settings the project uses. Callers elsewhere in the program already use Contains on the ActionTag array, which probably means the LINQ extension method, so the language level that automatic properties need is most likely there. The private setter is the safer form, and within this class nothing but the constructor uses it.

Another possibility is to keep the fields and only rename mapEditionMode and move the remark. That would fix the smallest symptoms and leave the threefold statement of every value. Public fields would be shorter still, and attribute syntax would accept them as named arguments, but they would turn properties into fields for code that is already compiled against the class, and they would open the three constructor-only values to writing. Neither is worth it.

Attribute syntax has its own rule to respect: a named argument must refer to a public, non-static field or property that can be both read and written. The nine settable properties still meet that rule, so an action that writes Order, PopupGroup or LoadSmallImage in its attribute compiles as before. ActionTitle with a private setter does not qualify as a named argument, just as it does not qualify today without a setter. Title, tooltip and page group therefore remain positional.

I keep every default in the constructor, including the ones the runtime would supply anyway, such as Order = 0 and RegisteredOnly = false. They could go without any effect, but having all defaults in one block is useful to someone who declares an action, and the arrays need explicit values in any case. The four arrays must still start out empty and not null, since callers may enumerate them without a check. MapEditionMode.None also stays explicit, because I do not want to rely on that member being the zero value of its enum.

The assignment to MapEditionMode deserves a second look, because the property and its type share a name. On the left I write this.MapEditionMode, which can only be the property. On the right, MapEditionMode.None still resolves to the enum member, because C# allows a simple name to mean either the property or the type when both have the same identity. The present constructor already relies on this, as it uses MapEditionMode.None inside a class that has a property of that name.

Take the attribute as it is declared for the data import action: UserActionPageGroupEnum.DataOperationsPageGroup, LangTransIds.DataActionDataImportTitle and LangTransIds.DataActionDataImportTooltip, with nothing else. Under the present code, PageGroup, ActionTitle and ActionTooltip return these three values, Order and GroupIndex return 0, RegisteredOnly and LoadSmallImage return false, MapEditionMode returns None, and ActionTag, PopupGroup, PopupOrder and SelectionMode have length 0. Under the new code the same constructor call puts the same values into the properties, and every read gives the same answer.

As a second case, suppose the same declaration adds Order = 5 and PopupOrder = new int[] { 2, 1 }. The constructor runs first and sets 0 and an empty array, then the named arguments go through the public setters. Today those setters write _order and _popupOrder; afterwards they write the storage behind the properties. Either way Order reads 5 and PopupOrder reads 2 followed by 1, while PopupGroup stays empty unless it is given as well. The expectation that PopupOrder lines up with PopupGroup by position remains only documented, and I do not start to enforce it.

The traces left for other code are narrow. Reflection over PageGroup, ActionTitle and ActionTooltip reports a setter, though a private one, where it reports none now. The private field names disappear, which matters only to code that reaches into them by name, and I consider that unlikely. Attribute inherits equality that looks at the fields, and its hash code probably comes from one of the first of them, so the number itself may differ; equal attributes still compare equal and hash alike. Public accessor names and types do not move, so assemblies already built against the class should keep binding.

A test should pin the contract and not the storage. It can construct the attribute with three arguments and check all nine defaults, in particular that the four arrays are not null and are empty. It can decorate a small class with every named argument, read the attribute back through GetCustomAttributes and compare each property with a distinct value, which would catch any crossed pair such as Order and GroupIndex. A last check is that GetSetMethod() returns null for PageGroup, ActionTitle and ActionTooltip, so that nobody widens those setters by accident.

@@ -172,23 +172,6 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class UserActionInfoAttribute : Attribute
     {
-        private UserActionPageGroupEnum _pageGroup;
-        private LangTransIds _actionTitle;
-        private LangTransIds _actionTooltip;
-        private UserActionTagEnum[] _actionTag;
-        private UserActionPopupGroupEnum[] _popupGroup;
-
-        private int _groupIndex;
-        private ShapeSelectionModeEnum[] _selectionMode;
-
-        private bool _registeredOnly;
-        private MapEditionMode mapEditionMode;
-        private bool _loadSmallImage;
-
-        private int _order; // using this field you can sort actions to show up in frames properly (as list)! I do not know how to add group index and enum of action and then sort according to it with help of single order/comparer.
-
-        private int[] _popupOrder;
-
         /// <summary>
         /// Only page group, title and tooltip are required; every array defaults to empty rather
         /// than null, so readers can enumerate them without null checks, and MapEditionMode
@@ -196,97 +179,56 @@
         /// </summary>
         public UserActionInfoAttribute(UserActionPageGroupEnum pageGroup, LangTransIds actionTitle, LangTransIds actionTooltip)
         {
-            this._pageGroup = pageGroup;
-            this._actionTitle = actionTitle;
-            this._actionTooltip = actionTooltip;
-
-            this._order = 0;
-            this._registeredOnly = false;
-
-            this._actionTag = new UserActionTagEnum[]{};
-            this._popupGroup = new UserActionPopupGroupEnum[] { };
-            this._popupOrder = new int[] {};
-            this.mapEditionMode = MapEditionMode.None;
-            this._loadSmallImage = false;
-            this._groupIndex = 0;
-            this._selectionMode = new ShapeSelectionModeEnum[] {};
+            this.PageGroup = pageGroup;
+            this.ActionTitle = actionTitle;
+            this.ActionTooltip = actionTooltip;
+
+            this.Order = 0;
+            this.RegisteredOnly = false;
+
+            this.ActionTag = new UserActionTagEnum[] {};
+            this.PopupGroup = new UserActionPopupGroupEnum[] {};
+            this.PopupOrder = new int[] {};
+            this.MapEditionMode = MapEditionMode.None;
+            this.LoadSmallImage = false;
+            this.GroupIndex = 0;
+            this.SelectionMode = new ShapeSelectionModeEnum[] {};
         }
 
         #region Properties
-        public int GroupIndex
-        {
-            get { return _groupIndex; }
-            set { _groupIndex = value; }
-        }
-
-        public MapEditionMode MapEditionMode
-        {
-            get { return mapEditionMode; }
-            set { mapEditionMode = value; }
-        }
-
-        public ShapeSelectionModeEnum[] SelectionMode
-        {
-            get { return _selectionMode; }
-            set { _selectionMode = value; }
-        }
-
-        public bool RegisteredOnly
-        {
-            get { return _registeredOnly; }
-            set { _registeredOnly = value; }
-        }
-
-        public int Order
-        {
-            get { return _order; }
-            set { _order = value; }
-        }
+        public int GroupIndex { get; set; }
+
+        public MapEditionMode MapEditionMode { get; set; }
+
+        public ShapeSelectionModeEnum[] SelectionMode { get; set; }
+
+        public bool RegisteredOnly { get; set; }
+
+        /// <summary>
+        /// Sort key for showing actions in frames properly (as list); group placement is kept
+        /// separately in GroupIndex.
+        /// </summary>
+        public int Order { get; set; }
 
         /// <summary>
         /// Holds one order value per entry; it is expected to line up with PopupGroup by position.
         /// </summary>
-        public int[] PopupOrder
-        {
-            get { return _popupOrder; }
-            set { _popupOrder = value; }
-        }
-
-        public LangTransIds ActionTitle
-        {
-            get { return _actionTitle; }
-        }
-
-        public LangTransIds ActionTooltip
-        {
-            get { return _actionTooltip; }
-        }
-
-        public UserActionPageGroupEnum PageGroup
-        {
-            get { return _pageGroup; }
-        }
-
-        public UserActionTagEnum[] ActionTag
-        {
-            get { return _actionTag; }
-            set { _actionTag = value; }
-        }
-
-        public UserActionPopupGroupEnum[] PopupGroup
-        {
-            get { return _popupGroup; }
-            set { _popupGroup = value; }
-        }
+        public int[] PopupOrder { get; set; }
+
+        public LangTransIds ActionTitle { get; private set; }
+
+        public LangTransIds ActionTooltip { get; private set; }
+
+        public UserActionPageGroupEnum PageGroup { get; private set; }
+
+        public UserActionTagEnum[] ActionTag { get; set; }
+
+        public UserActionPopupGroupEnum[] PopupGroup { get; set; }
 
         /// <summary>
         /// Defaults to false, so a small tool button image is loaded only for actions that opt in.
         /// </summary>
-        public bool LoadSmallImage
-        {
-            get { return _loadSmallImage; }
-            set { _loadSmallImage = value; }
-        }
+        public bool LoadSmallImage { get; set; }
         #endregion
     }
 }
